The bridge profile only comes out symmetric when `countImpair` is odd. With an even count, the last piece drops straight back to base height next to a raised or lowered neighbour. For example, 4 gives heights 0, .02, .04, .04, 0. The rise and dip cases are also two near-identical loops that each walk the previous piece's height. Any count should give a mirror-symmetric arch or dip, and the odd counts used today must keep their exact shape. The step count that `Start` prints to the console on every run should go as well.

Today `Start` works in two passes. First it clones the child piece `countImpair` times and lays the clones out along X, each at the original's height. Then it makes a second pass over `bridge` that sets each Y from its left neighbour. Up to index `iter` (which is `countImpair / 2`) it steps by `offsetY`. At `iter + 1` it repeats the neighbour's height, and after that it steps back. The pass runs `i` from 1 to `bridge.Length - 2`, so the last element is never touched and keeps the base height. The whole pass is duplicated, with the signs swapped, for the `UpperBridge == false` case.

The neighbour-walk hides a hard-coded assumption: that the walk lands back at zero exactly when it reaches the untouched last piece. That only holds for odd counts. For `countImpair` 5 the array has six pieces and the heights come out as 0, .02, .04, .04, .02, 0, a clean arch with a flat two-piece top. For 4 the array has five pieces, `iter` is 2, and the loop covers indices 1 to 3. It yields 0, .02, .04, .04, and then index 4 sits at 0, a .04 cliff at one end. With 6 the heights are 0, .02, .04, .06, .06, .04, 0, again a drop of two steps at the right edge. The field comment says the count should be odd, but nothing enforces that, and a designer setting an even number in the inspector gets a lopsided platform.

The height of a piece is really a function of its index alone: how many steps it is from the nearer end. The piece at index `i` of a bridge whose last index is `countImpair` sits `Mathf.Min(i, countImpair - i)` steps up, or down for a dip. I want to compute that directly in a small private `ArchHeight(int index)` method and apply it while each clone is created. The second pass, the `iter` variable and both mirrored loops then go away. The original piece at index 0 gets zero from the same formula, so it needs no special case and stays where it is.

I considered patching the existing loops instead, for instance by extending them to the last element or branching on parity. But the neighbour-walk is exactly what makes the shape depend on loop bounds, and doubling every fix across two copies is how it drifted. A closed-form height also removes the subtle reliance on `bridge[i - 1]` having been positioned before `bridge[i]`.

For every odd count, the formula reproduces the current shape. With 5: min(i, 5 − i) over 0 to 5 gives 0, 1, 2, 2, 1, 0, matching 0, .02, .04, .04, .02, 0. With 3 it gives 0, 1, 1, 0, matching the current 0, .02, .02, 0. With 1 it gives 0, 0. The only numeric difference for those counts is that heights become base plus steps × `offsetY` rather than a running sum, which can differ in the last float bits and nothing more. For even counts the profile now peaks on a single middle piece: 4 gives 0, .02, .04, .02, 0 and 6 gives 0, .02, .04, .06, .04, .02, 0. The existing scene that sets `UpperBridge` true with `countImpair` 5 therefore still gets 0, .02, .04, .04, .02, 0.

X placement stays as it is: clone k still lands at the original x plus 0.176·k through the growing `offsetX`, and Z is still zero as before. Y now starts from the original's local y plus `ArchHeight(i + 1)` instead of being overwritten later. `countImpair` 0 still creates no clones. Negative values fail at the array allocation, or for -1 at the assignment to `bridge[0]`, exactly as before, and I am not changing that. `ArchHeight` reads `UpperBridge` at call time, so the sign follows the inspector value just as the old `if` did.

Dropping the `print(iter)` call is the one change a user might notice beyond the geometry. It logged a debugging value on every start and has no meaning once `iter` is gone. The comments that describe the count as odd, or that say the clone loop leaves Y at the original height, become false and need rewording. That covers the `countImpair` field comment, the allocation comment and the clone-loop comment.

A test should place a bridge with a known child piece and check the local Y of every piece for counts 1, 4 and 5 in both modes. It should assert symmetry (the heights at i and countImpair − i are equal) and the exact 0, .02, .04, .04, .02, 0 sequence for 5 with `UpperBridge` set, within a small float tolerance.

@@ -5,7 +5,10 @@
     /// true gives an arch that rises to the middle. false gives a dip that sinks to the middle.
     /// </summary>
     public bool UpperBridge;        //Флаг для его подвижности (подвижен ли)
-    public int countImpair;         //Нечетное количество объектов в элементе "BridgeTime"
+    /// <summary>
+    /// Number of clones placed after the original piece. Any count gives a mirror-symmetric profile.
+    /// </summary>
+    public int countImpair;         //Количество клонов в элементе "BridgeTime" (профиль симметричен при любом значении)
     private float offsetX = 0.176f; //Дистанция в единицах между элементами субэлементов элемента "BridgeTime"
     private float offsetY = 0.02f;  //Шаг между элементами субэлементов элемента "BridgeTime"
     GameObject pieceOfBridge;       //Объект-родитель
@@ -13,61 +16,30 @@
     // Use this for initialization
     void Start () {
         // The array holds the original piece plus countImpair clones.
-        bridge = new GameObject[countImpair + 1];       //Получаем нечетное количество объектов, добавляя 1 (для чета)
+        bridge = new GameObject[countImpair + 1];       //Оригинал плюс countImpair клонов
         pieceOfBridge = transform.GetChild(0).gameObject;   //Получаем объект - родитель
         bridge[0] = pieceOfBridge;                          //Добавляем в массив всех объектов
         for (int i = 0; i < countImpair; i++)   //Цикл расставляет объекты в нужных позициях
         {
-            // Clones share the parent and start from the original's y. offsetX grows by 0.176 each
-            // time, so clone k sits at x+0.176·k.
+            // Clones share the parent. offsetX grows by 0.176 each time, so clone k sits at
+            // x+0.176·k, and its height above the original's y comes from ArchHeight(k).
             GameObject helper = Instantiate(pieceOfBridge, transform);    //Создаём объект-помощник
-            helper.transform.localPosition = new Vector3(pieceOfBridge.transform.localPosition.x + offsetX, pieceOfBridge.transform.localPosition.y);    //Ставим его в позицию - смещаемся по оси Х
+            helper.transform.localPosition = new Vector3(pieceOfBridge.transform.localPosition.x + offsetX, pieceOfBridge.transform.localPosition.y + ArchHeight(i + 1));    //Ставим его в позицию - смещаемся по осям X и Y
             bridge[i + 1] = helper; //Добавляем элемент в массив
             offsetX += 0.176f;      //Увеличиваем смещение
         }
-        // Integer division: a countImpair of 5 gives 2.
-        int iter = countImpair / 2; //Получаем количество итераций
-        print(iter);
-        if (UpperBridge)     //Проверяем, поднимающийся ли у нас получается элемент
-        {
-            // The loop stops before the last element, which keeps the base height. With
-            // countImpair 5 and UpperBridge set, the y offsets are 0, .02, .04, .04, .02, 0.
-            for (int i = 1; i < bridge.Length - 1; i++)
-            {
-                if (i <= iter)
-                {
-                    //Смещаем по оси Y на 0.02f - получаем, что каждый элемент выше предыдущего, пока не достигнем центрального
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y + offsetY);
-                }
-                else if (i == iter + 1)     //Сохраняем позицию предыдущего
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y);
-                }
-                else //Если элемент проскочил по индексу середину, ставим его ниже, чем предыдущий
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y - offsetY);
-                }
-            }
-        }
-        else     //Аналогично обычному
-        {
-            // This mirrors the loop above with the signs swapped. With countImpair 5, the offsets
-            // are 0, -.02, -.04, -.04, -.02, 0.
-            for (int i = 1; i < bridge.Length - 1; i++)
-            {
-                if (i <= iter)
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y - offsetY);
-                }
-                else if (i == iter + 1)
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y);
-                }
-                else
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y + offsetY);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Height offset of the piece at the given index (0 is the original, countImpair the last clone).
+    /// It grows by offsetY per step from the nearer end, so the profile is mirror-symmetric for any
+    /// countImpair. With countImpair 5 and UpperBridge set, the offsets are 0, .02, .04, .04, .02, 0;
+    /// with 4 they are 0, .02, .04, .02, 0. When UpperBridge is false the signs are swapped.
+    /// </summary>
+    float ArchHeight(int index)
+    {
+        int steps = Mathf.Min(index, countImpair - index);  //Количество шагов до ближайшего края
+        float height = steps * offsetY;                     //Смещение по оси Y относительно оригинала
+        return UpperBridge ? height : -height;              //Дуга вверх или провал вниз
     }
 }
